Starting the QF push server is all-or-nothing in ways the flag string does not suggest. If one pay queue fails to open, every queue after it is skipped. If one push timer fails to start, the timers after it never run. A flag string shorter than four characters opens no queue at all, even when it clearly enables the first ones. Each enabled feature should start on its own, and a missing flag character should simply count as off. A single failure then costs only that feature, and the log should say which queue failed.

Today `StartRabbitMq` builds one `PushStyleModel_Mq` from the server settings and then runs four near-identical blocks. Each block tests one character of `MyVar.config.IsInPower` with `Substring(i, 1) == "1"`, sets `replyQueueName` to a fixed prefix plus `AddMessage3`, and calls the matching receive method. All of this sits inside a single try/catch, and the four blocks are nested under `if (MyVar.config.IsInPower.Length >= 4)`.

The first consequence is failure coupling. Take "1111" and suppose `ReceiveCostPay` throws. The get queue is already open, so control jumps to the outer catch and the exception is logged. The costCar and getout queues are never attempted. Nothing in the log says which queue broke, only the bare stack text.

The second consequence is the length gate. With "111" the string is three characters long, so the `>= 4` test fails and no queue opens, although three features are marked "1". In `Start` the same pattern repeats for the timers, which need `Length >= 5` and a "1" at index 4. So "111" also starts no timers, and there the answer happens to be right.

`RealStart` has the same coupling for the timers. The comment states it outright: an exception while starting one timer is logged, and the timers after it are not started. `PlateInOutInfoTm_QF` and `Spaces_QF` are unrelated pushes, so one failing should not silence the other.

I want one rule for reading a flag: a feature is on when the character at its index exists and is '1', and anything past the end is off. I put this in a small static helper, `IsFeatureOn(int index)`. It returns `index >= 0 && index < flags.Length && flags[index] == '1'`. For every index inside the string, comparing the char to '1' is the same test as `Substring(index, 1) == "1"`, so strings of five or more characters behave exactly as before. Only short strings change, and they change towards what they say.

I deliberately do not add a null check for `IsInPower`. Today a null string throws on `.Length` inside `StartRabbitMq`'s try, which logs it. `Start`'s own condition then throws again and its catch logs that. With the helper, the first `IsFeatureOn` call in the queue loop throws inside the same outer try. `Start`'s `IsFeatureOn(TimerFlagIndex)` then throws inside `Start`'s try. The outcome stays the same: logged exceptions and nothing started.

For the queues I considered keeping the four blocks and wrapping each in its own try. That repeats the prefix/receive pairing four times more and leaves the index bookkeeping scattered. Instead I describe the queues once, as a static table of small entries. Each entry holds the flag index, the queue-name prefix and a receive delegate, and they are listed in the current order: get, cost, costCar, getout. The loop skips disabled entries, sets `replyQueueName`, and calls the delegate inside its own try/catch. Each catch logs the queue name in front of the exception text.

The delegates are expression lambdas such as `psmq => Transmission_RabbitMq_getpay.ReceiveGetPay(psmq)`. They call the receive methods exactly as the file does today, and they do not depend on those methods' return types. The existing `RabbitMqHandle` delegate takes a `PushServerInfo`, so it does not fit. I add a separate `RabbitMqReceive` taking the `PushStyleModel_Mq` and leave the old one alone.

I keep the single shared `psmq` object and the existing comment that `replyQueueName` is set again before each receive. Creating a fresh model per queue might be cleaner. But the receivers probably rely only on what they read at call time, and changing that is outside this task. I also keep the outer try with the `int.Parse` comment. A non-numeric Port still throws before the loop, is logged, and opens no queue.

In `Start`, the timer condition becomes `IsFeatureOn(TimerFlagIndex)` with the constant set to 4, so the fifth flag still gates `RealStart`. I rewrite the example comment. "11011" still opens get, cost and getout and starts the timers. "1111" still opens four queues and no timers. "11" now opens the get and cost queues only.

In `RealStart`, `item.Start()` gets its own try/catch inside the foreach. The log line names the timer type, and the loop continues to the next timer. The outer try stays, so an exception from creating the timers or from the list itself is still caught there. I leave the creation condition as it is. I fix the comment so it no longer says later timers are skipped.

The header comment needs updating in three ways. Queues open independently, timers start one at a time, and a missing flag character counts as disabled. The sentences about Stop and the absent IsWork check stay as they are.

Two examples compare the behaviour. With "111" and healthy receivers, the present code opens nothing and starts no timers. The new code opens the get, cost and costCar queues and starts no timers, because index 4 is past the end. With "1111" and `ReceiveCostPay` throwing, the present code leaves only the get queue open and logs one anonymous exception. The new code opens get, costCar and getout, and logs the failure prefixed with "garnerio.cost.pay.json." plus `AddMessage3`. No timers start in either case.

Callers construct the server and call `Start()`, and that signature and flow do not change. `Start` still swallows and logs everything after loading the settings. A test should pin down several cases. A three-character flag string must reach the first three receivers and not the timers. A throwing receiver in the middle must not stop the later receivers. A throwing timer start must not stop the next timer. A non-numeric Port must still open nothing.

@@ -1,7 +1,10 @@
 /*
  * Runs the push server "QF" over RabbitMQ queues. Start loads the server settings and opens a
- * receiver for each enabled pay queue. It then starts the push timers when the fifth flag is set.
- * MyVar.config.IsInPower is read one character per feature, and a "1" enables that feature. Stop
+ * receiver for each enabled pay queue; each queue is opened on its own, so a failure on one is
+ * logged with its queue name and the others still open. It then starts the push timers when the
+ * fifth flag is set, again one timer at a time. MyVar.config.IsInPower is read one character per
+ * feature, and a "1" enables that feature; a character past the end of the string counts as
+ * disabled. Stop
  * stops the timers and closes the RabbitMQ transport. Start does no IsWork check and opens no
  * IPushInfo connection.
  */
@@ -23,6 +26,19 @@
     class TypeServer_QF : TypeServerBase
     {
         delegate void RabbitMqHandle(PushServerInfo pushServerInfo);
+        delegate void RabbitMqReceive(PushStyleModel_Mq psmq);
+        // One entry per pay queue, in the order the queues are opened. Index is the position of
+        // the enabling character in MyVar.config.IsInPower; each queue name is Prefix plus
+        // AddMessage3.
+        static readonly QfQueue[] PayQueues = new QfQueue[]
+        {
+            new QfQueue(0, "garnerio.get.pay.json.", psmq => Transmission_RabbitMq_getpay.ReceiveGetPay(psmq)),
+            new QfQueue(1, "garnerio.cost.pay.json.", psmq => Transmission_RabbitMq_costpay.ReceiveCostPay(psmq)),
+            new QfQueue(2, "garnerio.costCar.pay.json.", psmq => Transmission_RabbitMq_costcar.ReceiveCostCar(psmq)),
+            new QfQueue(3, "garnerio.getout.pay.json.", psmq => Transmission_RabbitMq_getoutpay.ReceiveGetOutPay(psmq)),
+        };
+        // Index of the flag that starts the push timers.
+        const int TimerFlagIndex = 4;
         internal TypeServer_QF()
         {
             ServerID = "QF";
@@ -37,11 +53,10 @@
                 try
                 {
                     StartRabbitMq(pushServerInfo);
-                    // The timers need at least five flag characters with "1" at index 4. E.g.
-                    // "11011" opens the get, cost and getout queues and starts the timers, while
-                    // "1111" opens all four queues and starts no timers.
-                    if (MyVar.config.IsInPower.Length >= 5 &&
-                        MyVar.config.IsInPower.Substring(4, 1) == "1")
+                    // The timers start when the flag at TimerFlagIndex is "1". E.g. "11011" opens
+                    // the get, cost and getout queues and starts the timers, "1111" opens all four
+                    // queues and starts no timers, and "11" opens the get and cost queues only.
+                    if (IsFeatureOn(TimerFlagIndex))
                     {
                         RealStart();
                     }
@@ -64,30 +79,21 @@
                     HostName = pushServerInfo.IPAddress,
                     Port = int.Parse(pushServerInfo.Port),
                 };
-                // With fewer than four flag characters, no queue is opened.
-                if (MyVar.config.IsInPower.Length >= 4)
+                // Each enabled queue is opened on its own: a failure is logged with the queue
+                // name and the queues after it are still opened. replyQueueName is set again just
+                // before each receive call.
+                foreach (QfQueue queue in PayQueues)
                 {
-                    if (MyVar.config.IsInPower.Substring(0, 1) == "1")
+                    if (!IsFeatureOn(queue.Index))
+                        continue;
+                    psmq.replyQueueName = queue.Prefix + pushServerInfo.AddMessage3;
+                    try
                     {
-                        // Each queue name is a fixed prefix plus AddMessage3; replyQueueName is
-                        // set again just before each receive call.
-                        psmq.replyQueueName = "garnerio.get.pay.json." + pushServerInfo.AddMessage3;
-                        Transmission_RabbitMq_getpay.ReceiveGetPay(psmq);
+                        queue.Receive(psmq);
                     }
-                    if (MyVar.config.IsInPower.Substring(1, 1) == "1")
+                    catch (Exception ex)
                     {
-                        psmq.replyQueueName = "garnerio.cost.pay.json." + pushServerInfo.AddMessage3;
-                        Transmission_RabbitMq_costpay.ReceiveCostPay(psmq);
-                    }
-                    if (MyVar.config.IsInPower.Substring(2, 1) == "1")
-                    {
-                        psmq.replyQueueName = "garnerio.costCar.pay.json." + pushServerInfo.AddMessage3;
-                        Transmission_RabbitMq_costcar.ReceiveCostCar(psmq);
-                    }
-                    if (MyVar.config.IsInPower.Substring(3, 1) == "1")
-                    {
-                        psmq.replyQueueName = "garnerio.getout.pay.json." + pushServerInfo.AddMessage3;
-                        Transmission_RabbitMq_getoutpay.ReceiveGetOutPay(psmq);
+                        MyLog.Instance.ExceptionLog(psmq.replyQueueName + " " + ex.ToString());
                     }
                 }
             }
@@ -101,6 +107,13 @@
             // Stops the timers first, then closes the RabbitMQ transport.
             base.Stop();
             Transmission_RabbitMq.Close();
+        }
+        // A feature is on when the character at index in MyVar.config.IsInPower is "1"; a
+        // character past the end of the string counts as off.
+        static bool IsFeatureOn(int index)
+        {
+            string flags = MyVar.config.IsInPower;
+            return index >= 0 && index < flags.Length && flags[index] == '1';
         }
         void FirstPush(PushServerInfo pushServerInfo)
         {
@@ -121,8 +134,9 @@
             try
             {
                 MyLog.Instance.ExceptionLog("开启千方推送服务器时钟");
-                // The two timers are created on the first call and restarted on later ones; an
-                // exception while starting one is logged, and the timers after it are not started.
+                // The two timers are created on the first call and restarted on later ones; each
+                // timer is started on its own, so an exception while starting one is logged with
+                // the timer type and the timers after it are still started.
                 if (TimerList == null || TimerList.Count <= 0)
                 {
                     TimerList.Add(new PlateInOutInfoTm_QF());
@@ -133,7 +147,14 @@
                     foreach (OperateTimerBase item in TimerList)
                     {
                         MyLog.Instance.ExceptionLog("开启千方各个时钟");
-                        item.Start();
+                        try
+                        {
+                            item.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            MyLog.Instance.ExceptionLog(item.GetType().Name + " " + ex.ToString());
+                        }
                     }
                 }
 
@@ -158,5 +179,18 @@
             fi.BeginInvoke(sender, e, null, null);
         }
 
+        class QfQueue
+        {
+            internal readonly int Index;
+            internal readonly string Prefix;
+            internal readonly RabbitMqReceive Receive;
+            internal QfQueue(int index, string prefix, RabbitMqReceive receive)
+            {
+                Index = index;
+                Prefix = prefix;
+                Receive = receive;
+            }
+        }
+
     }
 }
